The charge reward red point follows different rules depending on what triggers the check. When the total charge changes, the accumulated reward can't qualify until a reward state event has arrived, so a player who reaches the target before then sees nothing. On that event, missing reward config makes a player with zero charge look eligible. A total already present when the home screen is first reached gets no explicit check.

Make eligibility consistent across all three moments, and never treat an unknown or non-positive target as reached. Charge changes and home arrival should only ever raise the claimable state; the reward state event should still report either result.

The eligibility question is answered twice in this class, and the answers disagree. OnChargeChanged has one version, nested under a positive total, and _CheckIsCanGetChargeAward has another, where two separate conditions are ORed together. Both read the same two claimed flags and compare against the same chargeAwardNum, and both end in OnNotifyChargeAwardCanGet. Nothing suggests the rule is meant to depend on which event happens to ask.

The first disagreement is about when the target is known. chargeAwardNum starts at 0 and is filled only in Init, which runs from _OnNotifyChargeAwardState. OnChargeChanged requires chargeAwardNum > 0, so until that event has fired its accumulated branch can't succeed. The guard is sensible, but the handler never tries to obtain the number it lacks.

Take a configured Amount of 6, which gives a target of 600, with the first reward claimed and the accumulated one unclaimed. If the total moves to 600 before any reward state event, the present handler finds chargeAwardNum at 0, leaves bCanGet false and forwards nothing. With the target read as part of the check, the same call compares 600 against 600 and forwards true. A total of 599 still forwards nothing.

The second disagreement runs the other way. _CheckIsCanGetChargeAward compares the total against chargeAwardNum with no check that the target is positive. If GetData returns null on the first event, chargeAwardNum is still 0, and a player with a total of 0 and an unclaimed accumulated reward satisfies 0 >= 0. The method then reports true for somebody who has paid nothing. Under a shared rule that demands a positive target, the same input reports false.

There is also a gap at startup. InitEvent attaches the listeners only when GAME_HOME is first reached, and it does nothing with a total that is already there. The existing Chinese comment in OnChargeChanged says a check is needed on entering the program, because a player can have a nonzero charge without a game record. Whether AddListener replays the current value is something I still have to check; if it doesn't, that intention depends on the total happening to change later.

So I want one rule, _IsChargeAwardCanGet, that takes a total and answers for both rewards. It is split into a first-charge part and an accumulated part, because those are the two conditions a maintainer will want to read or adjust separately. The handlers then decide only what to do with the answer, which is where they legitimately differ.

The smaller alternative is to add the missing > 0 check to _CheckIsCanGetChargeAward and call Init from InitEvent. That repairs the zero-charge case and probably most early charges, but it leaves two copies of the rule to drift apart again. It also relies on the config being loaded at the single moment of home arrival. Reading the target inside the accumulated check removes that dependence on order.

For the same reason Init becomes _RefreshChargeAwardNum and loses its final call to the check. It has one job, reading the config, and it keeps the present behaviour of leaving chargeAwardNum alone when no entry is found. A target that was read successfully once therefore survives a later failed lookup. The reward state handler calls _CheckIsCanGetChargeAward directly, since the check now fetches what it needs.

Evaluation order matters a little. The first-charge condition is tried first, and if it holds the accumulated one is skipped, along with its config lookup. That can leave chargeAwardNum unrefreshed on a given event, but it does no harm, because the only comparison against it sits immediately after a refresh. An already claimed accumulated reward also returns before the lookup. I expect the lookup to be a cheap in-memory read, so repeating it on charge changes shouldn't matter.

Merging the nested form into an OR doesn't alter any outcome in OnChargeChanged once the target is known. With a positive total and the first reward unclaimed, both forms say true. With the first reward claimed, both fall through to the accumulated comparison. With a total of 0, the old outer condition refuses, and the new rule refuses as well, because the first part needs a total above 0 and the second needs at least a positive target.

I keep the difference in reporting on purpose. OnChargeChanged forwards only true today, and its comment states that it never clears an earlier claimable state. The reward state event reports both outcomes. Making both handlers report false would be tidier, but it could switch off a state that something else has raised, and I have no reason here to take that on.

For home arrival I reuse OnChargeChanged with the current total as both arguments, after all three listeners are attached. It therefore inherits the raise-only behaviour. If the claimed flags haven't loaded by then, it could raise the state too early; the load order still needs checking. The reward state event can correct that, because it always reports its result. If AddListener does replay the value, the worst outcome is a second identical true report.

The two cached flag fields lose their purpose. Each is overwritten immediately before it is tested, so they carry nothing from one call to the next, and reading the properties directly inside the rule is clearer. chargeAwardNum stays a field because its last good value does matter. The header and method comments that describe the target as set only by Init, or the accumulated check as unable to pass early, have to change with the behaviour.

Tests should pin the cases where the handlers used to disagree. With Amount 6, the first reward claimed and no prior reward event, a change to 599 sends nothing and a change to 600 sends true. With no config and a total of 0, the reward event reports false. A positive total with the first reward unclaimed raises the state on first reaching GAME_HOME. With both rewards claimed, a charge change stays silent while the reward event reports false.

@@ -2,11 +2,12 @@
  * Drives the package award button. Its red point mirrors PackageAwardSystem.AllAwardCanGet, and a
  * click switches the game to the PACK_AWARD state. Subscriptions to award, charge and UI logic
  * events wait until the game first reaches GAME_HOME, and the state listener removes itself at
- * that point. Charge reward eligibility is worked out from the first-charge and accumulated-charge
- * claimed flags and the total charge, then reported to
- * PackageAwardSystem.OnNotifyChargeAwardCanGet. chargeAwardNum is set only by Init, which runs on
- * the charge reward state event; until then the accumulated check in OnChargeChanged cannot pass,
- * because it needs chargeAwardNum > 0.
+ * that point. Charge reward eligibility is decided in one place, _IsChargeAwardCanGet, from the
+ * first-charge and accumulated-charge claimed flags, the total charge and the configured target,
+ * then reported to PackageAwardSystem.OnNotifyChargeAwardCanGet. It is evaluated on first reaching
+ * GAME_HOME, on every total charge change and on the charge reward state event. The first two only
+ * ever report true; the state event reports either result. The accumulated check reads its target
+ * itself and cannot pass while no positive target is known.
  */
 using UnityEngine;
 using xGameUtility;
@@ -20,13 +21,11 @@
         public GameObject objPackageRedPoint;
 
         //记录充值赠送
+        /// <summary>
+        /// Last accumulated-charge target read from config, in TotalChargeMoney units; 0 until one
+        /// has been read.
+        /// </summary>
         private int chargeAwardNum;
-        /// <summary>
-        /// Cached copies of PackageAwardSystem's first-charge and accumulated-charge claimed flags,
-        /// re-read just before each check that uses them.
-        /// </summary>
-        private bool bFirstChargeAward = false;
-        private bool bAccuChargeAward = false;
         /// <summary>
         /// If a sibling XDataPackageAwardBtn component is present, copies its enabled state and red
         /// point reference, then starts listening for game state changes.
@@ -45,8 +44,9 @@
         }
 
         /// <summary>
-        /// Runs on every state change until GAME_HOME arrives, then unsubscribes itself and wires
-        /// the events, so later returns to GAME_HOME do nothing here.
+        /// Runs on every state change until GAME_HOME arrives, then unsubscribes itself, wires the
+        /// events and checks the charge already present, so later returns to GAME_HOME do nothing
+        /// here.
         /// </summary>
         void _OnGameStateChanged(Assets.Scripts.GameStates.GameState cur, Assets.Scripts.GameStates.GameState last)
         {
@@ -72,6 +72,10 @@
             TSingleton<PackageAwardSystem>.GetInstance().AllAwardCanGet.AddListener(OnChangePackageCanGetState);
             TSingleton<ChargeSystem>.GetInstance().TotalChargeMoney.AddListener(OnChargeChanged);
             TSingleton<GameLogic.UILogic.UILogicManager>.GetInstance().AddEventListener(GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.EUILogicEvent_EventChargeRewardStateChanged, _OnNotifyChargeAwardState);
+
+            //当进入程序时候要判断一下（由于提审版的原因，玩家的充值金额不为0但没有游戏记录）
+            int totalCharge = TSingleton<GameLogic.Others.ChargeSystem.ChargeSystem>.GetInstance().TotalChargeMoney.Value;
+            OnChargeChanged(totalCharge, totalCharge);
         }
         void RemoveEvent()
         {
@@ -110,50 +114,59 @@
         }
 
         /// <summary>
-        /// Called when the total charge changes. With a positive total, the award counts as
-        /// claimable if the first-charge reward is still unclaimed; otherwise it is claimable if
-        /// the accumulated reward is unclaimed and the total has reached chargeAwardNum.
+        /// Called when the total charge changes, and once with the current total when the events
+        /// are wired.
         /// </summary>
         void OnChargeChanged(int iCur, int iLast)
         {
-            //当进入程序时候要判断一下（由于提审版的原因，玩家的充值金额不为0但没有游戏记录）
-            bool bCanGet = false;
-            if (iCur > 0)
-            {
-                bFirstChargeAward = TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsFirstChargeGet;
-                if (!bFirstChargeAward)
-                {
-                    bCanGet = true;
-                }
-                else
-                {
-                    bAccuChargeAward = TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsAccumulateChargeGet;
-                    // Example: with chargeAwardNum 600, a total of 599 does not qualify and 600
-                    // does; while chargeAwardNum is still 0 this branch never qualifies.
-                    if (!bAccuChargeAward && chargeAwardNum > 0 && iCur >= chargeAwardNum)
-                    {
-                        bCanGet = true;
-                    }
-                }
-            }
             // Only a true result is forwarded, so this handler never clears a claimable state that
             // was set earlier.
-            if (bCanGet)
+            if (_IsChargeAwardCanGet(iCur))
             {
-                TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyChargeAwardCanGet(bCanGet);
+                TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyChargeAwardCanGet(true);
             }
+        }
+
+        /// <summary>
+        /// The single eligibility rule: a charge award is claimable if either the first-charge or
+        /// the accumulated-charge reward can be claimed with the given total.
+        /// </summary>
+        bool _IsChargeAwardCanGet(int totalCharge)
+        {
+            return _IsFirstChargeAwardCanGet(totalCharge) || _IsAccuChargeAwardCanGet(totalCharge);
+        }
+
+        bool _IsFirstChargeAwardCanGet(int totalCharge)
+        {
+            return totalCharge > 0 && !TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsFirstChargeGet;
+        }
+
+        /// <summary>
+        /// Reads the target before comparing, so the result does not depend on which event came
+        /// first.
+        /// </summary>
+        bool _IsAccuChargeAwardCanGet(int totalCharge)
+        {
+            if (TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsAccumulateChargeGet)
+            {
+                return false;
+            }
+            _RefreshChargeAwardNum();
+            // Example: with chargeAwardNum 600, a total of 599 does not qualify and 600 does;
+            // without a positive target nothing qualifies.
+            return chargeAwardNum > 0 && totalCharge >= chargeAwardNum;
         }
 
         void _OnNotifyChargeAwardState(object param)
         {
-            Init();
+            _CheckIsCanGetChargeAward();
         }
 
         /// <summary>
         /// Reads the accumulate-charge award config; if none is found, chargeAwardNum keeps its
-        /// previous value before the check runs.
+        /// previous value.
         /// </summary>
-        void Init()
+        void _RefreshChargeAwardNum()
         {
             global::selneRo.DataManager.RewardData.ChargeAwardData awardData = TSingleton<global::selneRo.DataManager.RewardData.ChargeAwardDataManager>.GetInstance().GetData((int)global::selneRo.DataManager.RewardData.EGetChargeAwardType.ECT_ACCUMULATE_CHARGE);
             if (awardData != null)
@@ -162,33 +175,16 @@
                 // example, Amount 6 gives 600.
                 chargeAwardNum = awardData.Amount * 100;
             }
-            _CheckIsCanGetChargeAward();
         }
 
         /// <summary>
-        /// Checks the two conditions independently and ORs them: first charge unclaimed with a
-        /// positive total, or accumulated reward unclaimed with the total at least chargeAwardNum.
-        /// Unlike OnChargeChanged, it always reports the result, so it can also report false.
+        /// Applies the shared rule to the current total charge. Unlike OnChargeChanged, it always
+        /// reports the result, so it can also report false.
         /// </summary>
         void _CheckIsCanGetChargeAward()
         {
-            bool bCanGet = false;
-            bFirstChargeAward = TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsFirstChargeGet;
-            if (!bFirstChargeAward)
-            {
-                if (TSingleton<GameLogic.Others.ChargeSystem.ChargeSystem>.GetInstance().TotalChargeMoney.Value > 0)
-                {
-                    bCanGet = true;
-                }
-            }
-            bAccuChargeAward = TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().IsAccumulateChargeGet;
-            if (!bAccuChargeAward)
-            {
-                if (TSingleton<GameLogic.Others.ChargeSystem.ChargeSystem>.GetInstance().TotalChargeMoney.Value >= chargeAwardNum)
-                {
-                   bCanGet = true;
-                }
-            }
+            int totalCharge = TSingleton<GameLogic.Others.ChargeSystem.ChargeSystem>.GetInstance().TotalChargeMoney.Value;
+            bool bCanGet = _IsChargeAwardCanGet(totalCharge);
             TSingleton<GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyChargeAwardCanGet(bCanGet);
         }
 
